The agreement dialog can end up with the wrong actions behind its two buttons. If it is shown twice before the player clicks, one click runs the actions of both requests. If a refuse or accept action shows the dialog again, the new dialog's buttons do nothing and the player is stuck. An action that throws also leaves its old binding behind for the next showing. Each showing should answer only to the latest request, exactly once, even when it is requested from inside an action. When the YinSi flag is stored must not change.

SetBottomButtonsLisener only ever adds to RefuseButton.onClick and AcceptButton.onClick. The bindings count as one-shot because each click handler ends with RemoveAllListeners on both buttons. That makes a click the only thing in this method that clears them, and it happens at the very end of the handler. Both halves of that arrangement cause trouble: nothing is cleared when a new pair is bound, and what is cleared goes too late.

Take the first half. Suppose ShowDialog(refuseA, acceptA) is followed by ShowDialog(refuseB, acceptB) with no click in between. Today AcceptButton holds two delegates, so one accept click runs acceptA and then acceptB and writes YinSi twice. The summary on the method even describes this stacking. With the buttons cleared at the top of SetBottomButtonsLisener, the second call leaves only its own pair, and the same click runs acceptB alone. The dialog on screen belongs to the latest request, so the latest request should win.

The second half is worse for the player. Suppose refuseA responds by calling ShowDialog(refuseB, acceptB), a natural way to ask "are you sure?". Today the handler hides the dialog, runs refuseA, which binds the new pair and shows the dialog again, and then removes every listener from both buttons. The dialog is now up with neither refuseB nor acceptB attached, and no click can dismiss it. If the clearing comes after HideDialog but before the action, refuseA binds onto empty buttons and nothing touches that pair afterwards, so the next click reaches refuseB or acceptB as intended.

The same reordering takes care of an action that throws. At present an exception from OnRefuse or OnAccept skips the two RemoveAllListeners calls, so the old delegates survive into the next showing and stack with it. Once clearing precedes the action, the binding is already spent when the exception leaves the handler. Clearing at bind time alone would hide this case but would not cure the nested one; clearing early in the handlers alone would not cure two requests without a click. Both are needed.

I considered remembering the delegates and removing only those with RemoveListener. That would be kinder to listeners some other code might attach to these public buttons, but the handlers already wipe everything on the first click, so such listeners do not last today either. The one difference is that a runtime listener attached before a showing now goes when the dialog is bound instead of at the click. That is probably of no consequence, though it is worth a search for other users of the two buttons. Persistent listeners set in the inspector are not affected by RemoveAllListeners.

The flag needs care. In the custom accept branch PlayerPrefs.SetInt runs after OnAccept, so an action that reads YinSi sees the earlier value, and an action that throws leaves the flag unwritten. In the default branch the flag is written first. I keep both orders, because moving the write would change what an accept action observes, which is a separate question. The comment there also says the buttons are not cleared when OnAccept throws; that stops being true, so only the part about the flag should remain.

Since the pair of RemoveAllListeners calls is now wanted in five places, I put it in a small private method, ClearBottomButtons, next to the binding code. The opening description of the class and the summary on SetBottomButtonsLisener both state the old behaviour, so they have to follow. Launcher passes StartFlow to ShowDialg as its accept action; for a single showing it still runs once per accept, with the dialog already hidden and the flag stored afterwards.

Tests should pin three cases. Two showings followed by one accept click must run only the second accept action. A refuse action that shows the dialog again must leave both buttons live, with the next click running the nested action once. An accept action that throws must leave YinSi unwritten, and a later showing must run only its own action. A plain showing with one click, followed by a second click that does nothing, guards the one-shot behaviour.

@@ -1,9 +1,9 @@
 /*
  * Drives a privacy-agreement dialog with refuse and accept buttons and an optional background. A
- * text button opens a content view, and a return button closes it. Each ShowDialog variant binds
- * one-shot listeners to both buttons and then shows the dialog. A click hides the dialog, runs
- * that button's action and clears both buttons. Accepting stores 1 under the PlayerPrefs key
- * YinSi. The default refusal shows a toast and quits one second later.
+ * text button opens a content view, and a return button closes it. Each ShowDialog variant
+ * replaces the listeners on both buttons with one-shot ones and then shows the dialog. A click
+ * hides the dialog, clears both buttons and runs that button's action. Accepting stores 1 under
+ * the PlayerPrefs key YinSi. The default refusal shows a toast and quits one second later.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -90,29 +90,39 @@
     }
 
     /// <summary>
-    /// Listeners are added, not replaced. Two ShowDialog calls before a click stack both sets, and
-    /// one click then runs both.
+    /// Drops the listeners bound from code on both bottom buttons, so neither button runs an
+    /// action until the next ShowDialog.
+    /// </summary>
+    void ClearBottomButtons()
+    {
+        RefuseButton.onClick.RemoveAllListeners();
+        AcceptButton.onClick.RemoveAllListeners();
+    }
+
+    /// <summary>
+    /// Listeners are replaced, not added. After two ShowDialog calls without a click in between,
+    /// only the actions of the later call can run.
     /// </summary>
     void SetBottomButtonsLisener(UnityAction OnRefuse = null, UnityAction OnAccept = null)
     {
+        ClearBottomButtons();
+
         if (OnRefuse == null)
         {
             RefuseButton.onClick.AddListener(delegate {
                 HideDialog();
+                ClearBottomButtons();
                 OnCustomRefuse();
-                // Clearing both buttons makes the binding one-shot, so neither button does
-                // anything until the next ShowDialog.
-                RefuseButton.onClick.RemoveAllListeners();
-                AcceptButton.onClick.RemoveAllListeners();
             });
         }
         else
         {
             RefuseButton.onClick.AddListener(delegate {
                 HideDialog();
+                // Clearing comes before the action, because the action may show the dialog again
+                // and the new listeners must survive.
+                ClearBottomButtons();
                 OnRefuse();
-                RefuseButton.onClick.RemoveAllListeners();
-                AcceptButton.onClick.RemoveAllListeners();
             });
         }
 
@@ -121,20 +131,19 @@
             AcceptButton.onClick.AddListener(delegate {
                 PlayerPrefs.SetInt("YinSi",1);
                 HideDialog();
-            RefuseButton.onClick.RemoveAllListeners();
-            AcceptButton.onClick.RemoveAllListeners();
+                ClearBottomButtons();
             });
         }
         else
         {
             AcceptButton.onClick.AddListener(delegate {
                 HideDialog();
+                // As for refusing, OnAccept may show the dialog again.
+                ClearBottomButtons();
                 OnAccept();
                 // The flag is stored after OnAccept runs. If OnAccept throws, the flag is not
-                // stored and the buttons are not cleared.
+                // stored.
                 PlayerPrefs.SetInt("YinSi", 1);
-                RefuseButton.onClick.RemoveAllListeners();
-                AcceptButton.onClick.RemoveAllListeners();
             });
         }
     }
